Attachments saved with a labor or salary history are judged wrongly by size. The user is told that files over 5 Mb cannot be uploaded, yet the check already refuses files somewhat smaller than that, such as one of 5,200,000 bytes. At the other end, a chosen file with no content at all passes the check as if it were a valid support document. Both saves should accept attachments up to a full 5 Mb and refuse an empty one with a clear message, before anything is recorded. Saving without an attachment must keep working.

Both save actions take the first posted file and compare its ContentLength with 5 * 1024000. That product is 5,120,000, which mixes a decimal thousand with a binary 1024 and matches neither usual reading of five megabytes. The message says the file exceeds 5 Mb, so the limit and the text disagree. The comment beside the labor check even uses a 5,200,000-byte file as its example of a rejection, although that file is below 5 * 1024 * 1024, which is 5,242,880.

The same comparison has no lower bound. A file that the user really chose but that holds zero bytes is not greater than the limit, so it goes on like any good attachment. The salary summary describes the order as update first, then upload, so an empty document is probably stored and linked to the management record while the user is told that all went well. A support document with nothing in it is of no use to whoever reviews the history later, and the moment of the save is the only point where the user can easily pick the right file.

I take the binary megabyte as the meaning of the limit. The existing factor of 1024000 suggests that someone was aiming at 1024 * 1024, and it is the reading that many file managers show. The other way out would be 5,000,000 bytes, but that would start refusing files between 5,000,000 and 5,120,000 bytes that are accepted today. Raising the bound to 5,242,880 refuses no size that passes now, apart from the empty file, and the message can stay word for word as it is.

The rule is written out twice, once for labor and once for salary, and the same wrong number sits in both. I want one private constant and one private helper that returns the message to show, or null when the save can go on. Each action then keeps its own early return with Status 0 and Message, so the shape of the JSON does not change. I leave the file name handling after the check alone, since it has nothing to do with size and moving it would only widen the change.

The delicate case is a form sent without choosing any file. A browser can still post the file field with a blank name and no content, so Request.Files.Count is above zero and ContentLength is 0. Refusing every zero length would therefore break saves that rightly carry no attachment. The helper treats zero as an error only when FileName is not blank. A blank name with zero bytes gives null, and the action continues as it does today.

With a file named a.pdf of 5,200,000 bytes, the present comparison is true and the action answers Status 0 with the 5 Mb message; under the new bound the helper returns null and the save proceeds. With a.pdf at 0 bytes, the present comparison is false and the save goes on; the helper now gives "No puede cargar un archivo sin contenido" and the action returns it with Status 0. Both answers come inside the block that reads the posted file, and the labor comment already places that rejection before any record is touched.

One thing needs checking outside this code: the request size allowed by the site configuration. It probably already has room for the present limit, but a file of 5,242,880 bytes plus the rest of the multipart body needs a little more. If the configured ceiling is lower, ASP.NET refuses the request before the action can answer. Any size check in the page script should also be compared with the new bound.

Tests should drive both actions with a faked request, because the risk is that labor and salary drift apart. The values worth pinning are 5,242,880 bytes accepted, 5,242,881 refused with the unchanged message, a named file of 0 bytes refused with the new message, and a blank name with 0 bytes going through. For the refusals, the test should also confirm that no management record is updated. The comment on the labor check and the salary summary need new wording too, since they speak only of the old limit.

@@ -159,6 +159,26 @@
 
         #region Historia Lab Sal
 
+        // 5 Mb in binary units: 5,242,880 bytes. A file of exactly this size is accepted.
+        private const int PesoMaximoArchivo = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Size rule shared by the labor and salary saves. Returns the message to show when the
+        /// posted file cannot be accepted, or null when the save can go on.
+        /// </summary>
+        private static string ObtenerMensajePesoArchivo(HttpPostedFileBase archivo)
+        {
+            if (archivo.ContentLength > PesoMaximoArchivo)
+                return "No puede cargar un archivo cuyo peso supera los 5 Mb";
+
+            // A form sent without choosing a file can still post the field with a blank name and
+            // no content. That is a save without attachment, so only a named file is refused.
+            if (archivo.ContentLength == 0 && !string.IsNullOrWhiteSpace(archivo.FileName))
+                return "No puede cargar un archivo sin contenido";
+
+            return null;
+        }
+
         [HttpPost]
         [ValidateAntiForgeryToken]
         public JsonResult GuardarRespuestaHistoriaLab()
@@ -177,10 +197,11 @@
                         HttpFileCollectionBase files = Request.Files;
                         file = files[0];
 
-                        // The limit is 5 * 1024000 = 5,120,000 bytes. A 5,200,000-byte file is
-                        // rejected with Status 0 before any record is touched.
-                        if (file.ContentLength > 5 * 1024000)
-                            return Json(new { Status = 0, Message = "No puede cargar un archivo cuyo peso supera los 5 Mb" });
+                        // A file over the limit, or a chosen file with no content, is rejected
+                        // with Status 0 before any record is touched.
+                        string mensajePeso = ObtenerMensajePesoArchivo(file);
+                        if (mensajePeso != null)
+                            return Json(new { Status = 0, Message = mensajePeso });
 
                         // For these browsers only the last backslash-separated segment is kept,
                         // e.g. "C:\docs\a.pdf" becomes "a.pdf"; other browsers' FileName is used
@@ -240,7 +261,8 @@
         }
 
         /// <summary>
-        /// Salary counterpart of GuardarRespuestaHistoriaLab. It has the same size limit, file name
+        /// Salary counterpart of GuardarRespuestaHistoriaLab. It has the same size rule (neither
+        /// over the limit nor a chosen file without content), file name
         /// handling and order (update first, then upload), but works through
         /// HistoriaSalConsolidadaPrc, reads the Sal-suffixed request fields and uses
         /// CODGESTIONHISTORIASALARIAL.
@@ -261,8 +283,9 @@
                         HttpFileCollectionBase files = Request.Files;
                         file = files[0];
 
-                        if (file.ContentLength > 5 * 1024000)
-                            return Json(new { Status = 0, Message = "No puede cargar un archivo cuyo peso supera los 5 Mb" });
+                        string mensajePeso = ObtenerMensajePesoArchivo(file);
+                        if (mensajePeso != null)
+                            return Json(new { Status = 0, Message = mensajePeso });
 
                         if (Request.Browser.Browser.ToUpper() == "IE" || Request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
                         {
